A time-coded data track only works when every package carries both a begin and an end time. A source that sends just one timestamp per sample fails on its first package, although the begin time is the essential part and the length can be worked out. Please accept a single time value. The sample should last one period of the tensor's frequency. When no usable frequency is given, it should last the smallest spacing between begin times seen so far, which is zero for the first sample. Tracks that send two values, and existing code that creates these repositories, must behave as before.

The restriction sits in `AddData` of `ViperTimeCodedDataRepository`. It computes the duration as `Math.Max(timeBuf[1] - timeBuf[0], 0)`, so it reads index 1 without looking at the length. A package with one time value therefore ends in an `IndexOutOfRangeException` before any sample is stored. The comment there states the limit openly, that at least two time values are needed, so this is a missing capability rather than a slip in the arithmetic.

One timestamp per sample is a natural thing for a source to send. The repository even sets its `TimeCodedType` to `TimestampBegin`, which says that the begin is the value that matters. The only thing missing is a duration, because the `TimeCoded` value is built from a begin, a duration and the data. So I need a reasonable duration whenever the end time is absent.

The best source for it is already at hand. `CreateTrackRepository` uses `frequency` for the fixed-frequency repository, but on the irregular branch it drops the value and passes only name, shape and conversion scale. If the tensor states a frequency, one period is the obvious length of a sample, and it is right from the very first package. I pass the frequency along and turn it into a duration once, in the constructor.

A time-coded tensor may well have no meaningful frequency, since irregular timing is the reason for choosing this repository. Zero, NaN and negative values all fail the test `frequency > 0`, so one comparison covers them. In that case I estimate from the begin times themselves. Always using zero would be simpler, but every sample would then have no extent on the timeline, which is a poor result when the spacing is plainly visible in the data.

For that estimate I considered the gap to the previous sample. It goes wrong after a pause: with begins 1.0, 1.5, 9.0 and 9.5, the sample at 9.0 would last 7.5 seconds and run far past the one at 9.5. Keeping the smallest positive spacing gives 0, 0.5, 0.5 and 0.5 instead. The cost is that jitter pulls the estimate down and may leave small gaps between samples, but I prefer a small gap to a sample that covers its successors. I also considered holding each sample until the next begin arrives, which would give exact lengths, but it delays every sample by one package and needs some extra step to release the last one.

The first sample without a frequency has nothing to compare with, so it gets a duration of 0. That is not a new kind of value here: the present clamp already yields 0 when the second time lies before the first, as with 5.0 followed by 4.9. Repeated or backward begin times give a spacing that is not positive, so they leave the estimate alone. The previous begin is still updated after such a step, so the next spacing is measured from where the stream really is.

Some concrete values make the difference clear. A package with the single time 2.0 on a 50 Hz tensor throws today; afterwards it is stored with begin 2.0 and duration 0.02. A package with times 3.0 and 3.25 gives begin 3.0 and duration 0.25 both before and after, because the two-value path keeps the same subtraction and the same clamp, and ignores the frequency even if one is set. A package with no time values at all still fails with the same exception, since `timeBuf[0]` is still read without a length check. That is fair, as there is nothing to place such a sample by.

Precision is another reason to prefer the stated frequency. The begin times are floats, and around 100000 seconds neighbouring floats are about 0.0078 seconds apart, so spacings measured there are coarse compared with a 10 millisecond period. The duration itself stays a float, because that is the type the existing `Math.Max` call already hands to `TimeCoded`, and I do not want to depend on its constructor taking a double.

The repository is a public class, so its constructor has to remain usable with three arguments. I add the frequency as a last, optional parameter that defaults to NaN, meaning unknown. Source that passes only name, shape and conversion scale keeps compiling, and its two-value packages give the same results. The estimation state is private and is touched only while data is being added, probably always from the single stream-processing path, so I add no locking; that is worth confirming.

Tests should pin down one value with a frequency, and one value without, using the sequence with a pause to check 0, 0.5, 0.5 and 0.5. They should also cover a backward step that leaves the estimate unchanged, frequencies of 0 and NaN behaving alike, and two values winning over a stated frequency, including the clamp to 0. The header comment and the remark about needing two values have to follow, because the latter stops being true.

@@ -4,6 +4,8 @@
  * repository, which is added to the timeline. The tensor's TimeCoded flag picks the repository.
  * The frequency repository stores plain samples and takes its interval from the sample count and
  * frequency. The time-coded repository stamps each sample with a begin time and duration.
+ * Its packages carry either a begin and an end time or only a begin time. In the latter case the
+ * duration comes from the tensor's frequency or, without one, from the spacing of the begin times.
  * InitializeAsync must run before StartAsync and ProcessStreamData, since it sets the repository
  * and package sizes they use.
  */
@@ -98,7 +100,7 @@
     {
         IVirtualRepository repository;
         if (irregularTimestamps)
-            repository = new ViperTimeCodedDataRepository(name, shape, conversionScale);
+            repository = new ViperTimeCodedDataRepository(name, shape, conversionScale, frequency);
         else
             repository = new ViperFrequencyDataRepository(name, shape, frequency, conversionScale);
         // Dimensions without index names get a list of null names whose length is that dimension's
@@ -184,10 +186,25 @@
     public double ConversionScale { get; }
 }
 
+/// <summary>
+/// Stores samples that carry their own begin time. The duration follows from the end time when the
+/// package has one. Otherwise it is one period of the frequency, or the smallest spacing between
+/// begin times seen so far when no usable frequency is given.
+/// </summary>
 public class ViperTimeCodedDataRepository : VirtualRepositoryBase<TimeCoded<float[]>>, ITimeCodedDataTrackRepository
 {
-    public ViperTimeCodedDataRepository(string trackName, Shape shape, double conversionScale) : base(shape, trackName, 1000)
-    {
+    // One period in seconds, or null when the frequency is unknown.
+    readonly float? _frequencyDuration;
+    // Both are only used when neither an end time nor a frequency is available. The spacing is 0
+    // until two increasing begin times have been seen.
+    float? _previousBegin;
+    float _smallestSpacing;
+
+    public ViperTimeCodedDataRepository(string trackName, Shape shape, double conversionScale, double frequency = double.NaN) : base(shape, trackName, 1000)
+    {
+        // NaN fails this comparison too, so it counts as unknown just like 0.
+        if (frequency > 0)
+            _frequencyDuration = (float)(1.0 / frequency);
         TimeCodedType = TimeCodedType.TimestampBegin;
         ConversionScale = conversionScale;
     }
@@ -202,11 +219,31 @@
 
     public override void AddData(float[] dataBuf, float[]? timeBuf)
     {
-        // The first time value is the begin and the second marks the end. The duration is clamped
-        // at 0, so 5.0 then 4.9 gives 0. At least two time values are needed.
-        var duration = Math.Max(timeBuf[1] - timeBuf[0], 0);
-        var t = new TimeCoded<float []> (timeBuf[0], duration, dataBuf);
+        // The first time value is the begin and the second, if present, marks the end. The duration
+        // is clamped at 0, so 5.0 then 4.9 gives 0. Without an end the duration is estimated. At
+        // least one time value is needed.
+        var begin = timeBuf[0];
+        var duration = timeBuf.Length > 1 ? Math.Max(timeBuf[1] - begin, 0) : EstimateDuration(begin);
+        var t = new TimeCoded<float []> (begin, duration, dataBuf);
         AddDataInternally(t);
+    }
+
+    /// <summary>
+    /// Gives the duration in seconds of a sample that has only a begin time.
+    /// </summary>
+    float EstimateDuration(float begin)
+    {
+        if (_frequencyDuration != null)
+            return _frequencyDuration.Value;
+
+        // The spacing is null for the first sample, which fails the comparison below.
+        var spacing = begin - _previousBegin;
+        _previousBegin = begin;
+        // The smallest spacing is kept so that a pause in the stream does not stretch the samples
+        // after it: begins 1.0, 1.5, 9.0 give durations 0, 0.5, 0.5.
+        if (spacing > 0 && (_smallestSpacing == 0 || spacing < _smallestSpacing))
+            _smallestSpacing = spacing.Value;
+        return _smallestSpacing;
     }
 
     public Span<TimeCoded<float[]>> Read(TimeSpan start, TimeSpan end)
